Several failures on the WebRTC data link either vanish or do more damage than they should. A queued ordered message that exhausts its retries is discarded without an error. One failed socket accept ends accepting altogether, and a failed listener start leaves the server claiming it is already listening. A malformed page message throws out of the message handler, and an unknown channel is ignored silently. Each failure should be logged with enough detail to diagnose it, including progress during retries, and the link should keep working or stay restartable. Valid traffic must behave as it does today.

The weak spots here share one trait: the code has a normal path and gives little thought to what happens beside it. Some failures leave no trace, some escape to a place where nobody is prepared for them, and one leaves state behind that is wrong. I want each of them to end in a log line that says what was lost or refused, and I want the surrounding loop or handler to survive whenever it reasonably can.

The listener start comes first. Listen sets _listening to true and only then creates the TcpListener, sets the socket option and calls Start. If any of those throws, for instance because a fixed port is taken, the flag stays true although nothing is bound. A second Listen on the same object then throws "WebSocketServer already listening!", which is false and hides the real cause. Clearing the flag and rethrowing solves this. The caller still gets the very same exception, since a bare throw keeps its type and stack trace.

I consider moving the assignment of _listening below Start instead, which would be shorter. The drawback is that a shutdown arriving while the bind is in progress would be overwritten by the late assignment, whereas now it survives. Putting the whole setup in a try block keeps that order and also covers an out-of-range port, which the TcpListener constructor rejects before any socket work begins.

That rethrown exception needs a home in WebRTCDataClient, where Listen runs in WebSocketThread with nothing around it. An exception there leaves the thread unhandled. I catch it in that method and log it as a failure to start the server. I do not call the client's error callback from there: this is a background thread, and a callback in a Unity app probably touches engine objects that belong to the main thread. Logging inside Listen as well would only report the same failure twice, so Listen stays quiet and its caller speaks.

The accept loop has a similar gap. AcceptTcpClient is called directly inside the WebSocketSession constructor arguments, so a SocketException from a single accept leaves the while loop and the pool thread's work item. From then on no page can connect, even though the listener may be perfectly healthy. I separate the accept from the session construction and catch only SocketException around it.

After such a failure I log, sleep 200 ms and continue. The alternative is to break out and stop the listener, but a connection aborted before it is accepted is a passing event and should not cost the server its life. The pause matters for the opposite case: if the failure is permanent, the loop produces about five error lines a second rather than spinning a core. The while condition is checked again after every failure, so clearing _listening still ends the loop. The session receives the same client, the same Clients.Count and the same server as before.

The drain of queued ordered messages loses data silently. Each failed attempt logs a warning that ends in "retrying", and once the retry loop finishes TryDequeue removes the message no matter what. The final warning therefore promises a retry that never comes, and nothing states that the message is gone. RTCPipeManager calls sendData without turning queueing off and treats only a false result as failure, so it cannot learn about this loss either. After the loop I check failed and log an error with the byte count before the dequeue.

The retry warning also blames a missing connection, which the code does not know; all it has is an exception. I replace that wording with the message length, the attempts left and the exception text. retryCounter is already decremented when the body runs, so it can be printed as it stands. I keep the drop itself. Holding the message at the head forever would block everything behind it, and changing the delivery policy is a separate decision from reporting it.

On the page side, the handler deserializes the envelope and then decodes base64 separately in each branch, with no protection. Take {"channel":"ordered","data":"YWJj"}: today it delivers the three bytes of "abc" to the raw ordered callback, and it still does. Now take {"channel":"ordered","data":"YWJ"}. The text has an invalid base64 length, so today Convert.FromBase64String throws a FormatException out of the event handler. Under the new lines that exception is caught, an error naming FormatException and quoting the message is logged, and the handler returns without invoking any callback.

Decoding once, next to the deserialization, lets a single try cover both steps and removes three copies of the same call. The filter accepts JsonException, FormatException and ArgumentNullException, the last one for an envelope with no data field. I keep the try narrow on purpose. The callbacks run after it, so an exception thrown by application code is not mislabelled as a malformed message and keeps travelling as it does now.

An envelope such as {"channel":"video","data":"YWJj"} matches none of the three names and is dropped today without a word. A final else now logs "Unknown channel video", which is what someone needs when the page and the client disagree about names. There is one small shift: since decoding happens before the channel is looked at, an unknown channel with missing or broken data is reported as malformed instead. Either way it was ignored before and no callback fires, so only the log differs.

For tests, I would occupy a loopback port, call Listen on it, expect the SocketException, free the port and expect a second Listen on the same object to succeed. For the drain, an ordered session whose sends always throw should yield exactly one error with the right byte count, after which the next queued message gets its turn. For the handler, the valid, badly encoded, non-JSON and unknown-channel envelopes above should show that only the valid one reaches a callback, and that a valid message following a bad one is still delivered.

@@ -202,13 +202,24 @@
                 throw new Exception("WebSocketServer already listening!");
             _listening = true;
 
-            TcpListener server = new TcpListener(IPAddress.Loopback, port);
-            
-            // On non-Windows platforms the address is marked reusable before Start, so the port
-            // can be bound again while earlier sockets on it are still closing.
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) server.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-            server.Start();
+            TcpListener server;
+            try
+            {
+                server = new TcpListener(IPAddress.Loopback, port);
+
+                // On non-Windows platforms the address is marked reusable before Start, so the port
+                // can be bound again while earlier sockets on it are still closing.
+                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) server.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+                server.Start();
+            }
+            catch
+            {
+                // Nothing is listening after a failed start, so the flag is cleared again;
+                // otherwise every later call would be refused as "already listening".
+                _listening = false;
+                throw;
+            }
 
 
             // Read after Start because, with port 0, the real port is known only once the listener
@@ -249,9 +260,16 @@
                                         }
                                         catch (Exception e)
                                         {
-                                            Debug.LogWarning($"WebSocketServer::Listen: Failed to send queued ordered websocket message due connection was not present, retrying: {e.Message}");
+                                            // retryCounter is already decremented here, so it is
+                                            // the number of attempts left.
+                                            Debug.LogWarning($"WebSocketServer::Listen: Failed to send queued ordered websocket message of {msg.length} bytes, {retryCounter} attempts left: {e.Message}");
                                             Thread.Sleep(200);
                                         }
+                                    }
+                                    if (failed)
+                                    {
+                                        // Still set only when every attempt has thrown.
+                                        Debug.LogError($"WebSocketServer::Listen: Dropping queued ordered websocket message of {msg.length} bytes, all send attempts failed!");
                                     }
                                     orderedMessageQueue.TryDequeue(out msg);
                                 }
@@ -280,7 +298,21 @@
             {
                 while (_listening)
                 {
-                    var session = new WebSocketSession(server.AcceptTcpClient(), Clients.Count, this);
+                    TcpClient tcpClient;
+                    try
+                    {
+                        tcpClient = server.AcceptTcpClient();
+                    }
+                    catch (SocketException e)
+                    {
+                        // One failed accept must not end the loop, or no page could connect any
+                        // more. The pause keeps a lasting failure from spinning.
+                        Debug.LogError($"WebSocketServer::Listen: Failed to accept a connection on port {serverPort}: {e.Message}");
+                        Thread.Sleep(200);
+                        continue;
+                    }
+
+                    var session = new WebSocketSession(tcpClient, Clients.Count, this);
 
                     // The channel type is known only after the handshake, so stream, position,
                     // event wiring and slot assignment all happen here rather than at accept.
@@ -469,11 +501,23 @@
                     {
                         // Any other message is read as a channel/data envelope, the same shape
                         // SendMessageData writes.
-                        var webMessage = JsonConvert.DeserializeObject<WebSocketMessage>(message.Value);
+                        WebSocketMessage webMessage;
+                        byte[] data;
+                        try
+                        {
+                            webMessage = JsonConvert.DeserializeObject<WebSocketMessage>(message.Value);
+                            data = Convert.FromBase64String(webMessage.data);
+                        }
+                        catch (Exception e) when (e is JsonException || e is FormatException || e is ArgumentNullException)
+                        {
+                            // Not JSON, data that is not base64, or no data at all. Only the
+                            // parsing is covered, so exceptions from the callbacks still surface.
+                            Debug.LogError($"WebRTCDataClient::MessageEmitted: Ignoring malformed message, {e.GetType().Name}: {e.Message} Message: {message.Value}");
+                            return;
+                        }
 
                         if (webMessage.channel == "control")
                         {
-                            byte[] data = Convert.FromBase64String(webMessage.data);
                             string str = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
 
                             // Control text other than the three constants is forwarded as the raw
@@ -507,13 +551,15 @@
                         }
                         else if (webMessage.channel == "ordered")
                         {
-                            byte[] data = Convert.FromBase64String(webMessage.data);
                             receiveRawOrderedMessage?.Invoke(data);
                         }
                         else if (webMessage.channel == "unordered")
                         {
-                            byte[] data = Convert.FromBase64String(webMessage.data);
                             receiveRawUnorderedMessage?.Invoke(data);
+                        }
+                        else
+                        {
+                            Debug.LogError($"WebRTCDataClient::MessageEmitted: Unknown channel {webMessage.channel}");
                         }
                     }
                 };
@@ -532,7 +578,16 @@
             webSocketServer.SetReady(false);
             webSocketServer.receivedData += OnWebSocketReceiveData;
             webSocketServer.receivedTextData += OnWebSocketReceiveTextData;
-            webSocketServer.Listen(null, null, true, true);
+            try
+            {
+                webSocketServer.Listen(null, null, true, true);
+            }
+            catch (Exception e)
+            {
+                // Nothing above this method could handle the exception, since it is the entry
+                // point of its own thread.
+                Debug.LogError($"WebRTCDataClient::WebSocketThread: Failed to start the WebSocket server: {e.Message}");
+            }
         }
 
         /// <summary>
